A save that gets cut short or damaged, for example when the game is closed or the device loses power while it is writing, is read back badly. Load stops partway through with an exception. The values it read before the bad line stay replaced, and the rest keep their defaults. Because PlayerData loads the save when it first starts up, one bad file can break the game on every launch. Players should keep their last complete save instead. That means a second copy kept alongside the main file, used when the main file cannot be read in full. A file that cannot be read should never half-overwrite the current settings.

Today Save builds 110 lines from PlayerData and hands them to a single File.WriteAllLines call on playerData.dat under the persistent data folder. That call truncates the file and rewrites it. If the process dies partway, the file on disk holds only the first part of the lines, and no other copy exists.

Load then reads that file through one queue, assigning straight into PlayerData as it goes. Its own comment says what happens with a short file: Dequeue throws InvalidOperationException partway, and the values read before that stay replaced. A line that is not a bool or an int throws FormatException from bool.Parse or int.Parse in the same way. A negative count line makes ReadArray's new string[...] throw OverflowException. In every case the exception leaves Load, and PlayerData is left half loaded.

It gets worse because PlayerData's static constructor calls Load. An exception there probably surfaces as a TypeInitializationException, and every later touch of PlayerData fails too. Load runs on every start, so a damaged file keeps breaking the game until someone deletes it by hand.

Take a 50-line file as a concrete case. Lines 1 to 8 are the settings. Lines 9 to 19 hold highscoresValue, 20 to 30 highscoresNameValue and 31 to 41 highscoresCoopValue. Line 42 is the count 10 for highscoresNameCoopValue, and lines 43 to 50 are eight of its ten items. The ninth Dequeue throws. By then languageValue through highscoresCoopValue already hold the file's values, while the names, the multi arrays and both grids keep whatever they had. A second case is a file whose fifth line reads yes instead of True. bool.Parse throws on it after languageValue, musicOnOffValue, soundOnOffValue and vibrateOnOffValue have been overwritten.

I want two things. A read must be all or nothing. There must also be a complete copy to fall back on. For the copy I add a second path, BackupPath, which is FilePath plus .bak, and Save writes the same lines to both files. The order matters. The backup is written first and the main file second, so an interruption can only damage one of them. If the backup write is cut short, the main file still holds the previous complete save. If the main write is cut short, the backup already holds the new one.

Another design the code suggests is to copy the old main file over the backup before each save. I reject it. If the main file is already damaged, that copy overwrites the one good file with the bad one. Writing the same fresh lines to both files never copies damage from one to the other. It costs one extra write of a 110-line text file, which is nothing.

For all-or-nothing reading, I move the parsing into a private TryLoad(path) that returns whether the whole file was read. It dequeues into locals: the language string, five bools, two ints and the six arrays. It reads the grids into clones of PlayerData.unlockedLevelsValue and unlockedLevelsPopupValue, so ReadGrid sees the same shape it sees today. Only after the last ReadGrid succeeds does it assign the locals into PlayerData. It copies the grids into the existing arrays with Array.Copy, so they are still filled in place and keep their 3×6 shape, as the comment in Load says. Anything that holds a reference to those grids keeps seeing the loaded cells. Lines left over after the grids are still ignored, as before.

TryLoad catches exactly the three exceptions the parsing can raise: InvalidOperationException for running out of lines, FormatException for a bad bool or int, and OverflowException for an out-of-range number or a negative length. Each returns false. I leave IO errors from File.ReadAllLines alone. They are not about the file's contents, and hiding them is not what this task asks for. The locals are assigned only inside the try, but every catch returns, so they are definitely assigned where they are used.

Load itself becomes short. It tries the main path, and if that is missing or unreadable it tries the backup. When neither exists it does nothing, exactly as it did with no file before, so first runs keep their defaults. When both are damaged nothing in PlayerData changes and no exception escapes. A broken save then falls back to the values PlayerData already holds instead of crashing its static constructor. That is one behaviour change callers see: Load no longer throws on a bad file. It is the point of the change. In the 50-line case the main file now fails inside TryLoad without touching PlayerData, and the backup from the same save is read in full. In the yes case the same happens, and all four settings before the bad line keep their proper values.

The stored format itself does not change. The main file holds the same 110 lines in the same order, and an existing save from before this change loads the first time through the main path without needing a backup. The backup has the identical layout, so it needs no separate reader. ReadArray, ReadGrid and AddArray stay as they are. The header comment, the class summary, the Load summary and the comment about partial replacement all need mending to mention the backup and the all-or-nothing read.

A test should pin several things down. After Save, both files exist with identical contents. If the main file is cut to 50 lines, Load takes every value from the backup. If both files are damaged, every PlayerData value, including every grid cell, is unchanged and Load does not throw. A main file with a non-bool fifth line also falls back cleanly. Existing tests that call Save and then Load should pass as they do now.

@@ -4,7 +4,9 @@
  * Load must list the fields in the same order. A setting added to one and not the other shifts
  * every later value. Arrays carry their own length line. The two grids carry none and are read at
  * the sizes PlayerData already gives them. PlayerData's static constructor calls Load, so Load
- * runs before any saved value is first read.
+ * runs before any saved value is first read. Save writes the same lines to a backup file first,
+ * and Load falls back to it when the main file is missing or cannot be read in full. A file is
+ * only copied into PlayerData once every one of its lines has been read.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,20 @@
 using System.IO;
 
 /// <summary>
-/// Writes every PlayerData value to playerData.dat, one value a line (an array as its length, then
-/// its items; a level grid as its cells, row by row), and reads them back in the same order.
+/// Writes every PlayerData value to playerData.dat and to a backup, playerData.dat.bak, one value a
+/// line (an array as its length, then its items; a level grid as its cells, row by row), and reads
+/// them back in the same order.
 /// </summary>
 public static class GameSave {
 
 	static string FilePath() {
 		// Every save and load goes to this one file.
 		return Application.persistentDataPath + "/playerData.dat";
+	}
+
+	static string BackupPath() {
+		// Holds the same lines as the main file and is read only when that file cannot be.
+		return FilePath() + ".bak";
 	}
 
 	/// <summary>
@@ -51,42 +59,89 @@
 		foreach (int cell in PlayerData.unlockedLevelsPopupValue) {
 			lines.Add(cell.ToString());
 		}
-		// The whole file is rewritten on each save.
+		// Both files are rewritten on each save. The backup goes first, so if writing either one
+		// is cut short the other still holds a complete save.
+		File.WriteAllLines(BackupPath(), lines);
 		File.WriteAllLines(FilePath(), lines);
 	}
 
 	/// <summary>
-	/// Does nothing while there is no save file, so the defaults stay.
+	/// Reads the main save file, or the backup when the main file is missing or cannot be read in
+	/// full. Does nothing while neither can be read, so the values PlayerData holds stay.
 	/// </summary>
 	public static void Load() {
-		if (!File.Exists(FilePath())) {
-			return;
+		if (!TryLoad(FilePath())) {
+			TryLoad(BackupPath());
+		}
+	}
+
+	/// <summary>
+	/// Reads every value from the file at path into locals first and copies them into PlayerData
+	/// only once the whole file has been read, so a short or damaged file changes nothing.
+	/// </summary>
+	static bool TryLoad(string path) {
+		if (!File.Exists(path)) {
+			return false;
 		}
 		// A queue lets the helpers below each take their lines from where the previous read
 		// stopped.
-		Queue<string> lines = new Queue<string>(File.ReadAllLines(FilePath()));
-		// A file with fewer lines than Save writes makes Dequeue throw InvalidOperationException
-		// partway, and the values read before that stay replaced.
-		PlayerData.languageValue = lines.Dequeue();
-		PlayerData.musicOnOffValue = bool.Parse(lines.Dequeue());
-		PlayerData.soundOnOffValue = bool.Parse(lines.Dequeue());
-		PlayerData.vibrateOnOffValue = bool.Parse(lines.Dequeue());
-		PlayerData.windowModeValue = bool.Parse(lines.Dequeue());
-		PlayerData.chosenResolutionValueX = int.Parse(lines.Dequeue());
-		PlayerData.chosenResolutionValueY = int.Parse(lines.Dequeue());
-		PlayerData.isTutorialValue = bool.Parse(lines.Dequeue());
-		// New arrays take the saved length, so a saved count of 5 gives 5 high scores rather than
-		// the default 10.
-		PlayerData.highscoresValue = Array.ConvertAll(ReadArray(lines), int.Parse);
-		PlayerData.highscoresNameValue = ReadArray(lines);
-		PlayerData.highscoresCoopValue = Array.ConvertAll(ReadArray(lines), int.Parse);
-		PlayerData.highscoresNameCoopValue = ReadArray(lines);
-		PlayerData.highscoresMultiValue = Array.ConvertAll(ReadArray(lines), int.Parse);
-		PlayerData.highscoresNameMultiValue = ReadArray(lines);
+		Queue<string> lines = new Queue<string>(File.ReadAllLines(path));
+		string language;
+		bool musicOnOff, soundOnOff, vibrateOnOff, windowMode, isTutorial;
+		int resolutionX, resolutionY;
+		int[] highscores, highscoresCoop, highscoresMulti;
+		string[] highscoresName, highscoresNameCoop, highscoresNameMulti;
+		// The grids are read into copies with the same 3×6 shape as PlayerData's own.
+		int[,] unlockedLevels = (int[,])PlayerData.unlockedLevelsValue.Clone();
+		int[,] unlockedLevelsPopup = (int[,])PlayerData.unlockedLevelsPopupValue.Clone();
+		try {
+			language = lines.Dequeue();
+			musicOnOff = bool.Parse(lines.Dequeue());
+			soundOnOff = bool.Parse(lines.Dequeue());
+			vibrateOnOff = bool.Parse(lines.Dequeue());
+			windowMode = bool.Parse(lines.Dequeue());
+			resolutionX = int.Parse(lines.Dequeue());
+			resolutionY = int.Parse(lines.Dequeue());
+			isTutorial = bool.Parse(lines.Dequeue());
+			// New arrays take the saved length, so a saved count of 5 gives 5 high scores rather
+			// than the default 10.
+			highscores = Array.ConvertAll(ReadArray(lines), int.Parse);
+			highscoresName = ReadArray(lines);
+			highscoresCoop = Array.ConvertAll(ReadArray(lines), int.Parse);
+			highscoresNameCoop = ReadArray(lines);
+			highscoresMulti = Array.ConvertAll(ReadArray(lines), int.Parse);
+			highscoresNameMulti = ReadArray(lines);
+			ReadGrid(lines, unlockedLevels);
+			ReadGrid(lines, unlockedLevelsPopup);
+		} catch (InvalidOperationException) {
+			// Fewer lines than Save writes.
+			return false;
+		} catch (FormatException) {
+			// A line that does not parse as the bool or int expected there.
+			return false;
+		} catch (OverflowException) {
+			// A number out of range, or a negative array length.
+			return false;
+		}
+		PlayerData.languageValue = language;
+		PlayerData.musicOnOffValue = musicOnOff;
+		PlayerData.soundOnOffValue = soundOnOff;
+		PlayerData.vibrateOnOffValue = vibrateOnOff;
+		PlayerData.windowModeValue = windowMode;
+		PlayerData.chosenResolutionValueX = resolutionX;
+		PlayerData.chosenResolutionValueY = resolutionY;
+		PlayerData.isTutorialValue = isTutorial;
+		PlayerData.highscoresValue = highscores;
+		PlayerData.highscoresNameValue = highscoresName;
+		PlayerData.highscoresCoopValue = highscoresCoop;
+		PlayerData.highscoresNameCoopValue = highscoresNameCoop;
+		PlayerData.highscoresMultiValue = highscoresMulti;
+		PlayerData.highscoresNameMultiValue = highscoresNameMulti;
 		// The grids are filled in place and keep their 3×6 shape; any lines left after them are
 		// ignored.
-		ReadGrid(lines, PlayerData.unlockedLevelsValue);
-		ReadGrid(lines, PlayerData.unlockedLevelsPopupValue);
+		Array.Copy(unlockedLevels, PlayerData.unlockedLevelsValue, unlockedLevels.Length);
+		Array.Copy(unlockedLevelsPopup, PlayerData.unlockedLevelsPopupValue, unlockedLevelsPopup.Length);
+		return true;
 	}
 
 	static void AddArray<T>(List<string> lines, T[] values) {
